The dictionary builders stop at nine key/value pairs, and the comment on Create9 tells anyone with a larger set to construct the dictionary some other way. That splits construction across two styles once a tenth pair is needed, or when the count is known only at run time. Please support any number of pairs here, under the same rules: initial capacity equal to the pair count, pairs added in argument order, ArgumentException for a repeated key, ArgumentNullException for a null key, and null values stored. Keys should stay typed as strings. A null set of pairs should raise ArgumentNullException. Create0 to Create9 must not change.

The header comment describes one method per pair count, from zero to nine, and each method passes its pair count as the initial capacity. Create9 ends the series with the {key9, value9} initializer, and its summary says that a larger set of pairs needs a different construction. The limit is therefore known and documented, but the class offers nothing to use beyond it.

The cause is the shape of the API. Every pair is two named parameters, so the number of pairs is fixed when the method is written. A caller with ten pairs would need a method with twenty parameters, and there is none. A caller that collects its pairs in a loop fares worse, because it would have to choose a method by count and still run out after nine.

The most literal extension is Create10, and perhaps Create11 and Create12 after it. I decide against that because it only moves the limit, and each step adds another very long parameter list. It also does nothing for a count that is known only at run time. One method with a params array removes the limit, so I add CreateMany and leave the fixed-count methods for the sizes they already cover.

The next question is the element type of that array. A params object[] with alternating keys and values would look most like the existing calls, but the compiler could no longer check that each key is a string or that every key has a value. Both mistakes would need checks at run time. With KeyValuePair<string, object> as the element type, half a pair cannot be written and a key cannot be an int, which is the same guarantee that the key and value parameters give today.

The drawback is that writing new KeyValuePair<string, object>("a", 1) ten times is noisy. KeyValuePair is also a struct, so a KeyValuePair<string, string> does not convert to a KeyValuePair<string, object>. A small static method, Pair, solves both problems: it takes a string key and an object value and always returns the element type that CreateMany expects. A nested dictionary can be passed as a value without special treatment, since the value is just an object.

Take the keys "k1" to "k10" with the values 1 to 10. Today no method on the class accepts those twenty arguments, so such a call does not compile, and the caller has to write its own initializer. With the new method, the caller passes ten Pair results to CreateMany. The dictionary is constructed with capacity 10, the loop adds "k1" first and "k10" last, and Count is 10.

For a failing input, take CreateMany(Pair("a", 1), Pair("a", 2)). The first Add stores 1 under "a", and the second Add throws ArgumentException because the key is already present. That matches the rule in the header comment, and it is why the loop calls Add rather than assigning through the indexer, which would silently keep 2. Pair does not inspect its key, so Pair(null, 1) succeeds and the ArgumentNullException comes from Add inside CreateMany. A default KeyValuePair in an array has a null key and fails the same way.

The array itself introduces two cases that the fixed-count methods cannot have. CreateMany() receives an empty array and returns an empty dictionary with capacity zero, the same outcome that the Create0 summary describes. CreateMany(null) passes a null array, because null converts to the array type. Without a check, reading Length would raise a NullReferenceException, so I throw ArgumentNullException for pairs instead. That type lives in System, so the file also needs that using directive.

Two comments would become false if left alone. The header says that the class works from a fixed number of arguments, so it has to introduce CreateMany and Pair, and its rule about capacity should apply to the Create methods only, since Pair builds no dictionary. The Create9 summary should point to CreateMany instead of to an unspecified construction. The signatures and bodies of the existing methods stay as they are, so current calls bind exactly as before. Neither new name collides with the numbered series.

Tests should pin down ten pairs with all their values, including one null value that must be present under its key. They should also cover a repeated key, a null key, an empty call and a null array, checking the exception type in each failing case. One more test should build a KeyValuePair<string, object> array in a loop and pass it directly, since that is the run-time case. I would not assert on enumeration order, because Dictionary does not promise it. The argument order only determines which Add call fails first.

@@ -1,11 +1,14 @@
 /*
- * Builds Dictionary<string, object> instances from a fixed number of key/value arguments, with one
- * method for each pair count from zero to nine. Each method sets the initial capacity to its pair
- * count and adds the pairs in argument order through Dictionary.Add. As a result, a repeated key
+ * Builds Dictionary<string, object> instances from key/value arguments. Create0 to Create9 take a
+ * fixed number of pairs, with one method for each pair count from zero to nine, and CreateMany
+ * takes any number of pairs, each of which can be made with Pair. Every Create method sets the
+ * initial capacity to its pair count and adds the pairs in argument order through
+ * Dictionary.Add. As a result, a repeated key
  * throws ArgumentException and a null key throws ArgumentNullException, while null values are
  * stored as given. GetCatalogMetadata nests Create3 inside Create2 to build its two-level
  * metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 
@@ -14,6 +17,16 @@
 /// </summary>
 internal abstract class StandardDictionaryGeneratorStub
 {
+	/// <summary>
+	/// Makes one argument for CreateMany. The value is always typed as object, so pairs whose
+	/// values have different types can be passed together. The key is not checked here; a null key
+	/// is rejected when CreateMany adds the pair.
+	/// </summary>
+	internal static KeyValuePair<string, object> Pair(string key, object value)
+	{
+		return new KeyValuePair<string, object>(key, value);
+	}
+	
 	/// <summary>
 	/// Returns a new empty dictionary with capacity zero; it grows automatically if entries are
 	/// added later.
@@ -136,8 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Nine pairs is the largest overload available, so a larger set of pairs needs a different
-	/// construction.
+	/// Nine pairs is the largest fixed count available. For a larger set of pairs, or for a count
+	/// that is known only at run time, use CreateMany.
 	/// </summary>
 	internal static Dictionary<string, object> Create9(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
 	{
@@ -154,4 +167,31 @@
 			{key9, value9}
 		};
 	}
+	
+	/// <summary>
+	/// Builds a dictionary from any number of pairs, following the same rules as the fixed-count
+	/// methods. For example, CreateMany(Pair("a", 1), Pair("b", null)) returns two entries, and
+	/// CreateMany() returns an empty dictionary. An array that was filled at run time can be
+	/// passed directly.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The pairs array is null, or one of the pairs has a null key.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Two of the pairs have the same key.
+	/// </exception>
+	internal static Dictionary<string, object> CreateMany(params KeyValuePair<string, object>[] pairs)
+	{
+		if (pairs == null)
+		{
+			throw new ArgumentNullException("pairs");
+		}
+		
+		Dictionary<string, object> result = new Dictionary<string, object>(pairs.Length);
+		foreach (KeyValuePair<string, object> pair in pairs)
+		{
+			result.Add(pair.Key, pair.Value);
+		}
+		return result;
+	}
 }
